Scrolling UI textures stretch or squash when their object is scaled at runtime, although the per-frame update is clearly meant to compensate. On each axis that scrolls, the tiling should follow the object's size relative to its size at start, so the pattern keeps its density. The tiling values people set, including at runtime, must keep their meaning and not be overwritten. An axis without scrolling stays as it is.

The per-frame update has a branch per axis that multiplies a starting tiling by the ratio of the current lossyScale to m_OriginalScale. Each branch requires m_OriginalScale to be non-zero on that axis, but Start goes straight from fetching the RawImage to its null checks and takes no scale. With m_OriginalScale at its zero default the conditions are false, the branches never run, and mainTextureScale always receives the plain m_fTilingX and m_fTilingY.

The first half of the fix is to record transform.lossyScale in Start. I do that right after GetComponent, ahead of the checks, so the reference scale exists even if the component is switched off there for want of a texture and enabled again later. I keep lossyScale and not localScale, because the ratio already uses it and a scaled parent stretches the image just as much.

Recording the scale alone would bring a new problem. The branches assign their result back to m_fTilingX and m_fTilingY, which are also the values people set. Once they ran, a tiling changed at runtime would be replaced on the next update by one derived from m_OriginalTiling. So I compute the scaled tiling in locals, starting from the current field values, and pass those to mainTextureScale. The fields then always mean the tiling at the starting scale, and repeated updates cannot compound the ratio. m_OriginalTiling is no longer needed for this, but I leave it declared, since it is probably reachable from derived classes.

Take m_fTilingX of 2, a non-zero horizontal speed and a starting scale of 1. When the object grows to 3, the present lines still send 2, so each repeat is three times as wide; the new lines send 6 and the repeat keeps its width. Shrinking to 0.5 gives 1 in place of 2. The ratio needs care with flips: at a scale of -1 a signed ratio would give -2, and the negative tiling would undo the mirroring that the flip is there to produce. Taking the absolute value keeps 2, which is what is sent today.

An object that starts at scale zero has no usable reference, so the existing non-zero condition leaves its tiling unscaled, as now. One that starts at a tiny scale and grows into view will take that tiny scale as its reference, and it still has to be checked whether any effect is set up that way; the same goes for canvases whose own scale changes with resolution. Tests should pin down the growing and shrinking cases, a flip, an axis with zero speed keeping its set tiling, and a runtime change of m_fTilingX surviving several updates.

@@ -24,6 +24,9 @@
     void Start()
     {
         m_RawImage = GetComponent<RawImage>();
+        // Reference size for the tiling: m_fTilingX / m_fTilingY apply at this scale
+        m_OriginalScale = transform.lossyScale;
+
         if (m_RawImage == null ||
             m_RawImage.materialForRendering == null ||
             m_RawImage.materialForRendering.mainTexture == null)
@@ -55,15 +58,20 @@
         {
             return;
         }
+        // Scale local copies only, so the public tiling values stay as they were set.
+        // The ratio is taken without its sign: a negative scale must still mirror the image.
+        Vector3 _CurrentScale = transform.lossyScale;
+        float _TilingX = m_fTilingX;
+        float _TilingY = m_fTilingY;
         if (m_fScrollSpeedX != 0 && m_OriginalScale.x != 0)
         {
-            m_fTilingX = m_OriginalTiling.x * (transform.lossyScale.x / m_OriginalScale.x);
+            _TilingX *= Mathf.Abs(_CurrentScale.x / m_OriginalScale.x);
         }
         if (m_fScrollSpeedY != 0 && m_OriginalScale.y != 0)
         {
-            m_fTilingY = m_OriginalTiling.y * (transform.lossyScale.y / m_OriginalScale.y);
+            _TilingY *= Mathf.Abs(_CurrentScale.y / m_OriginalScale.y);
         }
-        m_RawImage.materialForRendering.mainTextureScale = new Vector2(m_fTilingX, m_fTilingY);
+        m_RawImage.materialForRendering.mainTextureScale = new Vector2(_TilingX, _TilingY);
         m_fOffsetX += Time.deltaTime * m_fScrollSpeedX;
         m_fOffsetY += Time.deltaTime * m_fScrollSpeedY;
         m_fOffsetX = (m_fOffsetX * 1000000) % 1000000 * 0.000001f;
